On the LDAP user configuration page, captions such as "First Name:" read as if the installer wants a person's details, when boxes like the username one actually hold the name of a directory attribute. Nothing on the page says so, and a wrong entry is easy to make. While a field has the focus, the page should show a short description of what belongs in it, with typical attribute names for the attribute fields, and neutral text otherwise. Screen readers should get the same descriptions. Captions, loaded and saved values, and when Next is available should stay as they are.

The page asks for LDAP settings under very bare captions. Label2 says only "First Name:", and the secondary heading set in the constructor, "Enter LDAP User Configuration Parameters", does not say what kind of value is meant. Somebody running the installer can quite reasonably read that as a request for a first name.

The code shows what is really wanted. The last assignment before PostIntialize fills txtUserName from UserNameAttribute, so the box holds the name of a directory attribute and not a login. The first name, last name, email and telephone boxes are probably bound in the same way, and I word their descriptions on that basis. The gap is therefore in the presentation: the options carry the word Attribute, but the caption beside the box does not.

It matters because the page does nothing to catch a misunderstanding. PostIntialize simply sets NextEnabled to true, so whatever is typed does not hold the user back at that point. Someone who types a literal name probably finds out only later, when directory lookups return nothing useful, and by then the cause is hard to connect to this page.

I considered making the captions longer, for instance by adding the word attribute to each one. That would clear up part of the confusion, but a caption has no room for an example, and examples such as givenName or sn are what help someone who does not have the schema in their head. Checking the input is another option, yet the page has no directory to check against, and I would be guessing which fields may stay blank. A description that blocks nothing is the more modest and safer answer.

A ToolTip component would be the other natural WinForms choice. It appears only when the mouse rests on a control, though, and people fill in a page like this by tabbing from box to box. A small group box with a label that follows the focus works for keyboard and mouse alike, and it stays in view while the user types. I go with that, and call the group "Description".

Take someone who tabs into txtFirstName. At present the caption beside the box is just "First Name:", so entering "Anna" looks sensible. With the description in place, the label reads "Name of the LDAP attribute that holds the first name, for example givenName." at the moment the box gets the focus, and "Anna" is plainly the wrong sort of answer. When they move on to txtLastName, the text changes to the one that mentions sn.

The reverse movement needs thought too. If I handled only Enter, the last description would linger after the focus goes to a button, and it could still be there when the user comes back to the page. So each box also handles Leave and puts back the neutral text, "Select a field to see what to enter." When the focus passes straight from one box to another, WinForms raises Leave on the old control before Enter on the new one, so the new description is the one that remains.

The neutral text also has to be there before any box is entered, because I do not want to rely on the surrounding wizard putting the focus in a particular place when the page appears. InitializeHints sets it first and then attaches the descriptions. It runs from the constructor after InitializeComponent, when every text box and the label already exist. The text lives in one constant, so the starting state and the Leave handler cannot drift apart.

For the wiring I use one helper, AttachHint, which takes a text box and its description. Seven separate handlers, or one handler that compares the sender with each field, would spread the same facts over more code. The helper also sets AccessibleDescription to the same string, since a label that changes elsewhere on the page is not something a screen reader can be expected to announce. The event handlers only write to lblHint, so they have no effect on the contents of the text boxes.

The wording deserves some care. For the attribute fields I name common attributes: uid and sAMAccountName for the login, then givenName, sn, mail and telephoneNumber. They are examples and not defaults, and nothing is filled in from them. For the display mask and the user filter I describe only the purpose, because their exact syntax is decided by whatever consumes those options, and an invented sample could mislead. Those two descriptions should still be checked against that consumer.

On layout, the control is 504 by 264. The new group starts at 260, 144 and measures 232 by 80, so it ends at 492 across and 224 down, inside those bounds. The label within it is 200 by 52 and has a fixed size, so longer descriptions wrap instead of running off the edge. Four lines should fit in the usual 13-pixel font, but that and the fit beside the other two groups have to be checked on screen, ideally at a larger font scale as well. The group is not a tab stop, and a label takes no focus, so tabbing through the boxes gains no extra stop.

A test should host the control in a form, focus each of the seven boxes in turn and check that lblHint matches that box's AccessibleDescription. It should then move the focus to a control outside the page and expect the neutral text again, and also check for that text right after construction. One more case should focus txtUserName after loading some options and confirm that its text is still the loaded UserNameAttribute, which pins down that the descriptions are display only.

@@ -36,6 +36,13 @@
         internal Label Label3;
         internal TextBox txtFirstName;
         internal Label Label2;
+        internal GroupBox GroupBox3;
+        internal Label lblHint;
+
+        /// <summary>
+        /// Text shown in the description area while no field has the focus.
+        /// </summary>
+        private const string DefaultHint = "Select a field to see what to enter.";
 
         #endregion Fields
 
@@ -63,8 +70,11 @@
             this.Label3 = new Label();
             this.txtFirstName = new TextBox();
             this.Label2 = new Label();
+            this.GroupBox3 = new GroupBox();
+            this.lblHint = new Label();
             this.GroupBox2.SuspendLayout();
             this.GroupBox1.SuspendLayout();
+            this.GroupBox3.SuspendLayout();
             this.SuspendLayout();
             //
             //GroupBox2
@@ -204,18 +214,37 @@
             this.Label2.TabIndex = 2;
             this.Label2.Text = "First Name:";
             //
+            //GroupBox3
+            //
+            this.GroupBox3.Controls.Add(this.lblHint);
+            this.GroupBox3.Location = new Point(260, 144);
+            this.GroupBox3.Name = "GroupBox3";
+            this.GroupBox3.Size = new Size(232, 80);
+            this.GroupBox3.TabIndex = 4;
+            this.GroupBox3.TabStop = false;
+            this.GroupBox3.Text = "Description";
+            //
+            //lblHint
+            //
+            this.lblHint.Location = new Point(16, 20);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(200, 52);
+            this.lblHint.TabIndex = 0;
+            //
             //LDAPConfigurationStep3
             //
             this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.GroupBox2);
             this.Controls.Add(this.GroupBox1);
+            this.Controls.Add(this.GroupBox3);
             this.Name = "LDAPConfigurationStep3";
             this.Size = new Size(504, 264);
             this.GroupBox2.ResumeLayout(false);
             this.GroupBox2.PerformLayout();
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox1.PerformLayout();
+            this.GroupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -228,6 +257,7 @@
             InitializeComponent();
             this.PrimaryHeading = "LDAP Configuration";
             this.SecondaryHeading = "Enter LDAP User Configuration Parameters";
+            InitializeHints();
         }
 
         #endregion Constructors
@@ -258,6 +288,39 @@
             txtUserName.Text = options.Configuration.LDAPOptions.UserNameAttribute;
         }
 
+        /// <summary>
+        /// Sets up the description of the value that each field expects.
+        /// </summary>
+        private void InitializeHints()
+        {
+            lblHint.Text = DefaultHint;
+
+            AttachHint(txtUserName,
+                "Name of the LDAP attribute that holds the login name, for example uid or sAMAccountName.");
+            AttachHint(txtFirstName,
+                "Name of the LDAP attribute that holds the first name, for example givenName.");
+            AttachHint(txtLastName,
+                "Name of the LDAP attribute that holds the last name, for example sn.");
+            AttachHint(txtEmail,
+                "Name of the LDAP attribute that holds the email address, for example mail.");
+            AttachHint(txtTelephone,
+                "Name of the LDAP attribute that holds the telephone number, for example telephoneNumber.");
+            AttachHint(txtDisplayMask,
+                "Mask that determines how the name of a user is displayed.");
+            AttachHint(txtUserFilter,
+                "LDAP search filter that selects the directory entries to treat as users.");
+        }
+
+        /// <summary>
+        /// Shows the hint while the text box has the focus and exposes it to accessibility tools.
+        /// </summary>
+        private void AttachHint(TextBox textBox, string hint)
+        {
+            textBox.AccessibleDescription = hint;
+            textBox.Enter += delegate { lblHint.Text = hint; };
+            textBox.Leave += delegate { lblHint.Text = DefaultHint; };
+        }
+
         public override void PostIntialize()
         {
             NextEnabled = true;
